When one of the solid job tests fails inside a helper rather than in an assertion, the failure says almost nothing. A missing window control, a renamed private list, an empty grid, a pixel scan that finds no hit on the solid's top, or a reopen that never finishes all end in generic messages: null reference, "Sequence contains no elements", or a bare timeout. The undo checks also fail with just "Expected True". Each of these failures should name the control, field, grid type, undo call or last progress message involved, so a failing run can be understood without a debugger. No check may be loosened.

The helpers at the top of this test class are where most non-assertion failures start, and each one passes on whatever the framework throws. Value hands the result of Host.Xaml straight to double.Parse. Its own comment admits that a missing attribute makes the parse throw. That exception is probably an ArgumentNullException about a parameter called s, which does not say which of the dozen spinner names was wrong. A mistyped name such as "ExtrudeSegment" should fail with that name in the message. So should a value that is not a number.

I want to keep the parse exactly as lenient as it is now. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the TryParse I switch to gets both, along with the invariant culture. A value like "0.5" still gives 0.5. I only check for null myself. If Host.Xaml throws on a missing control instead of returning null, that check simply never fires and nothing else changes. I fix the doc comment so it says what happens now.

Range calls Min and Max on the list of centre values. For an empty grid, Min throws "Sequence contains no elements" from inside a tuple assertion. That hides the useful fact: the grid handed in had no points, probably because it was never calculated or counted. I throw with the grid's type name instead, since that type is what tells AxisymmetricMorphedQuadGrid apart from RevolvedTransversalMorphedQuads in a failure log.

A NaN among the values is the other quiet case. Min and Max return NaN, the rounded tuple holds NaN, and Assert.Equal prints a tuple mismatch that looks like a geometry error. I count the NaN values and report how many there were, out of how many points. That cannot turn a passing test into a failing one, because a NaN extreme could never have equalled the expected pair.

Kept reads private lists by reflection in one expression. If a field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException that names neither the model nor the field. Splitting the lookup lets me throw MissingFieldException with the model's full type name and the field name. Its message reads like "Field not found: 'FantasticMesh….RevolvedMesh.RadialLine'."

The second case in Kept is a field that exists but is still null, or holds some other type. Two comments say OpenGLRender has to run before the list exists, so "not rendered yet" is the likeliest real failure here. Today the cast quietly returns null for a reference type, and the Sum that follows throws an ArgumentNullException. I report the field, what it holds (or "null") and the type that was expected. A null field would have failed on the next line anyway, so no passing case changes.

In the extrude-and-undo test, the two RemoveLastOperation assertions fail as "Expected True" or "Expected False", with no hint of which call broke. Sensibly, the second call is the one most likely to surprise, by undoing past the confirmed first step. I give each a message that says which call it was. Before the Single check on SubModels I add a count assertion. If the undo left two sub models, Single would throw a bare InvalidOperationException, while the new assertion states the count first. This adds a check and drops none.

The pixel scan in the boundary test is the most opaque failure. If the camera defaults change and no pixel's ray meets z = 10 inside x 3..17 and y 3..9, First throws "Sequence contains no matching element". The comment says exactly that.

I move the ray-plane cut into a local function that returns the hit's x and y, and keep the arithmetic untouched: the parameter is still (10 − z0) / dz along the ray from FirstPoint. The scan becomes Where, then Take(1), then a list, so it still stops at the first qualifying pixel. When the list is empty I want to know where the view actually points. So the assertion message gives the hit for the centre pixel (400, 300) of the 800 by 600 client area, formatted to at most three decimals. A centre hit of (10, 6) means the camera is fine and the bounds are wrong. A hit hundreds of units away means the view moved.

Putting the local function inside the lambda passed to Host.Run is fine: it only captures v, and the file already uses tuple deconstruction. The found pixel is then read from the list. I build the MouseEventArgs from that pixel in the same way, and mend the comment that names First.

The reopen in the clone test waits in Host.Pump for ProgressMessage to read "Loading Completed.". The comment says Pump gives up with a TimeoutException after 60 seconds. That exception cannot know which stage the load reached. I catch it and throw a new TimeoutException that keeps the original as its inner exception and adds the file path and the current ProgressMessage, such as a message stuck at an earlier loading stage. The type stays TimeoutException, so anything that expects that type still sees it.

The temp file is left behind on a timeout, as it is today. Cleaning that up would be a separate change. I choose assertion messages and named exceptions over writing to the test output. That would need an ITestOutputHelper constructor on the class, and it would scatter output that only matters when something fails. Every change here fires only on a failure path. Counts, ranges, the picked face and the native solid's 96 cells are checked exactly as before.

@@ -36,23 +36,45 @@
 
         /// <summary>
         /// The attribute is parsed with the invariant culture, so a XAML value such as "0.5" reads
-        /// the same under any thread culture; a missing attribute makes the parse throw.
+        /// the same under any thread culture; a missing or unreadable attribute throws with the
+        /// control's name in the message.
         /// </summary>
-        static double Value(string name) => double.Parse(Host.Xaml(name, "Value"), CultureInfo.InvariantCulture);
+        static double Value(string name)
+        {
+            var text = Host.Xaml(name, "Value");
+            if (text == null) throw new InvalidOperationException($"mainwindow.xaml gives no Value for {name}.");
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"The Value \"{text}\" of {name} in mainwindow.xaml is not a number.");
+            return value;
+        }
 
         /// <summary>
         /// Takes f at every grid point's center and returns its extremes. Both are rounded to 9
         /// digits so that floating noise such as 9.9999999999 equals an exact 10.0 in Assert.Equal.
-        /// An empty grid makes Min throw.
+        /// An empty grid, or one where f gives NaN, throws with the grid's type in the message.
         /// </summary>
         static (double min, double max) Range(HexahedralGrid g, Func<GeneralVector, double> f)
         {
             var values = g.GetGridPoints().Select(p => f(p.Center)).ToList();
+            if (values.Count == 0) throw new InvalidOperationException($"{g.GetType().Name} has no grid points; was it calculated?");
+            int nan = values.Count(double.IsNaN);
+            if (nan > 0) throw new InvalidOperationException($"{g.GetType().Name} gives NaN at {nan} of its {values.Count} grid points.");
             return (Math.Round(values.Min(), 9), Math.Round(values.Max(), 9));
         }
 
-        /// <summary>A list a model that only draws keeps to itself: what its job built.</summary>
-        static T Kept<T>(Model m, string field) => (T)m.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
+        /// <summary>
+        /// A list a model that only draws keeps to itself: what its job built. A missing field, or
+        /// one still empty because the model has not rendered, throws naming the model and field.
+        /// </summary>
+        static T Kept<T>(Model m, string field)
+        {
+            var info = m.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(m.GetType().FullName, field);
+            var value = info.GetValue(m);
+            if (!(value is T kept))
+                throw new InvalidCastException($"{m.GetType().Name}.{field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}; has OpenGLRender run?");
+            return kept;
+        }
 
         [Fact]
         public void ExtrudeWithTheWindowDefaultsThenAgainAndUndo()
@@ -90,8 +112,9 @@
                 Assert.Equal((0.0, 15.0), Range(sm.GetCompleteGrid(), p => p.Z));
                 // Only the first removal succeeds, and afterwards the solid still holds the
                 // original outline as its single sub model.
-                Assert.True(sm.RemoveLastOperation());
-                Assert.False(sm.RemoveLastOperation());
+                Assert.True(sm.RemoveLastOperation(), "The first RemoveLastOperation after the second extrude step returned false.");
+                Assert.False(sm.RemoveLastOperation(), "A second RemoveLastOperation also succeeded and undid the first extrude step.");
+                Assert.True(sm.SubModels.Count() == 1, $"After undo the solid holds {sm.SubModels.Count()} sub models, not 1.");
                 Assert.Same(k, sm.SubModels.Single());
 
                 // A step on an outline with no grid keeps no grid: the property grid's timing
@@ -369,8 +392,15 @@
                 v.Open(file);
                 v.ContinueOpenMethod();
                 // Opening finishes asynchronously. Pump gives up with a TimeoutException after 60
-                // seconds.
-                Host.Pump(() => v.ProgressMessage == "Loading Completed.");
+                // seconds; it is rethrown with the progress message opening stopped at.
+                try
+                {
+                    Host.Pump(() => v.ProgressMessage == "Loading Completed.");
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException($"Reopening {file} stopped at \"{v.ProgressMessage}\".", e);
+                }
                 System.IO.File.Delete(file);
                 var arcs = v.Models.OfType<SpaceArc>().ToList();
                 // After reopening, index 0 is the source arc and indexes 1 and 2 are its copies in
@@ -453,14 +483,23 @@
                 // Scans an 80 by 60 lattice of pixels at 10 pixel spacing over the 800 by 600
                 // client area. For each pixel, the mouse ray is cut with the plane z = 10 at
                 // parameter (10 − z0) / dz, and the first pixel whose hit lies inside x 3..17 and
-                // y 3..9, well within the solid's top, is kept. If none qualifies, First throws.
-                var over = Enumerable.Range(0, 4800).Select(i => new System.Drawing.Point(i % 80 * 10, i / 80 * 10)).First(px =>
+                // y 3..9, well within the solid's top, is kept. If none qualifies, the failure
+                // names where the centre pixel (400, 300) hits, to show where the camera looks.
+                (double x, double y) HitOnTop(System.Drawing.Point px)
                 {
                     var ray = v.MouseRayCastingLine(px.X, px.Y);
                     var d = ray.LastPoint - ray.FirstPoint;
                     var p = ray.FirstPoint + d.Extend(d.Length * (10 - ray.FirstPoint.Z) / d.Z);
-                    return p.X > 3 && p.X < 17 && p.Y > 3 && p.Y < 9;
-                });
+                    return (p.X, p.Y);
+                }
+                var hits = Enumerable.Range(0, 4800).Select(i => new System.Drawing.Point(i % 80 * 10, i / 80 * 10)).Where(px =>
+                {
+                    var (x, y) = HitOnTop(px);
+                    return x > 3 && x < 17 && y > 3 && y < 9;
+                }).Take(1).ToList();
+                var centre = HitOnTop(new System.Drawing.Point(400, 300));
+                Assert.True(hits.Count == 1, $"No pixel's ray meets z = 10 inside x 3..17, y 3..9; the centre pixel hits ({centre.x:0.###}, {centre.y:0.###}).");
+                var over = hits[0];
                 // Calls the protected handler with no button pressed, which sets the mouse
                 // position the cell pick reads.
                 typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
